An activity whose end date falls before its start date is accepted without complaint: the model reports no error and is always marked valid, so a mistyped date can go unnoticed. An inverted pair should give an error message for the object and on the end date field, and IsValid should be false whichever field is checked. Correcting either date should clear the error, so changing the start date must also make bound views re-check the end date. Same-day activities and missing dates remain valid. Setters must still accept any value, so existing rows load as before.

The model implements IDataErrorInfo but does nothing with it. Error is a constant null, and the indexer sets IsValid to true and returns null on every call, without ever reading columnName. Whatever the two activity dates hold, a view that asks for errors is told that everything is fine. The case that is plainly wrong from the data alone is an activity that finishes before it begins, because DataInizioAttivita and DataFineAttivita are both on this object and nothing else is needed to judge them.

Take a start of 1 March 2020 and an end of 31 December 2019. Today Error gives null, the indexer gives null for "DataFineAttivita", and IsValid ends up true. With the new logic Error gives "La data di fine precede la data di inizio", the indexer gives the same text for "DataFineAttivita", and IsValid becomes false. With an end of 31 December 2020 instead, both return null and IsValid is true, just as now.

The obvious alternative is to reject the value in the setters, by throwing or by ignoring it. I don't want that. Rows are filled through a property copy, so a throwing setter could stop an existing bad row from loading at all, and the outcome would depend on which date happened to be copied first. It would also get in the way of someone correcting both dates one after the other, where the pair may be inverted for a moment. IDataErrorInfo is already there for precisely this purpose: it keeps the value and reports the problem.

The check belongs in Error, since it concerns the object as a whole, and the indexer can reuse its result. IsValid needs care here. The indexer assigns it on every read, so if it reflected only the column being asked about, reading "Descrizione" right after "DataFineAttivita" would set it back to true and the inverted dates would be forgotten. I therefore derive IsValid from the object-level result on every call, and use columnName only to decide whether the message is returned for that field. The order in which a view reads its columns then stops mattering.

I attach the message to the end date alone. Marking both fields would show one mistake twice, and the end date is usually the one entered later. That choice has a consequence: the error on DataFineAttivita now depends on a different property. If the user repairs the pair by moving the start date back, a notification for "DataInizioAttivita" alone gives a bound view no reason to ask about the end date again, and the old message could linger. So the start setter also raises the notification for "DataFineAttivita". The end setter already notifies its own name, which is enough.

On the edges, null means a date not set, so an open activity with only a start, or a row with only an end, has nothing to compare and stays valid. Equal days are valid too, since an activity can open and close on the same day. I compare only the date part: a start of 1 March 2020 at 08:00 and an end of 1 March 2020 at midnight are the same day, and a raw comparison would wrongly flag them.

What callers will notice is small but real. Listeners get one more notification whenever the start date is set, and a row already stored with inverted dates will load unchanged but be reported as invalid once a column is checked. If a save command depends on IsValid, it will probably refuse such a row until it is corrected, which seems right, though it is worth checking on the screens that edit activities. I add no public member, so the property copy finds the same names as before.

Tests should pin down the inverted pair, the same day with differing times, and each date being null. They should also read an unrelated column after the end date and confirm that IsValid stays false, then correct the start date and confirm that a notification for "DataFineAttivita" is raised and the message is gone. The comments that promise no error is ever reported become false, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one company activity row as a bindable model, which CaricaAttivita fills through
  * GestioneDB.CopiaProprieta from an aziendeattivita row. Every setter stores the value and then
- * passes the property's own name to OnPropertyChanged, even when the value has not changed. The
- * IDataErrorInfo members report no error for the object or for any column.
+ * passes the property's own name to OnPropertyChanged, even when the value has not changed;
+ * DataInizioAttivita also passes DataFineAttivita, whose error depends on both dates. The
+ * IDataErrorInfo members report an activity that ends before it starts, and nothing else.
  */
 using Libreria;
 using Libreria.Model;
@@ -34,9 +35,10 @@
         string descrizione; [LunghezzaMax(50)] public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
         /// <summary>
         /// Nullable dates: null stands for a date not set, and the setter accepts it like any other
-        /// value.
+        /// value. An end date before the start date is stored too, but it is reported as an error on
+        /// DataFineAttivita, so setting the start date also notifies that name.
         /// </summary>
-        DateTime? datainizioattivita; public DateTime? DataInizioAttivita { get { return datainizioattivita; } set { datainizioattivita = value; OnPropertyChanged("DataInizioAttivita"); } }
+        DateTime? datainizioattivita; public DateTime? DataInizioAttivita { get { return datainizioattivita; } set { datainizioattivita = value; OnPropertyChanged("DataInizioAttivita"); OnPropertyChanged("DataFineAttivita"); } }
         DateTime? datafineattivita; public DateTime? DataFineAttivita { get { return datafineattivita; } set { datafineattivita = value; OnPropertyChanged("DataFineAttivita"); } }
         int? atecofin2004; public int? Atecofin2004 { get { return atecofin2004; } set { atecofin2004 = value; OnPropertyChanged("Atecofin2004"); } }
         string descrizioneattivita; [LunghezzaMax(50)] public string DescrizioneAttivita { get { return descrizioneattivita; } set { descrizioneattivita = value; OnPropertyChanged("DescrizioneAttivita"); } }
@@ -78,20 +80,37 @@
         /// </summary>
         string tipopaghe; public string TipoPaghe { get { return tipopaghe; } set { tipopaghe = value; OnPropertyChanged("TipoPaghe"); } }
         /// <summary>
-        /// Always null, so no object-level error message is ever reported.
+        /// Message for an activity that ends before the day it starts, otherwise null. A date not
+        /// set is never an error, and the time of day is ignored.
         /// </summary>
-        public string Error => null;
+        public string Error
+        {
+            get
+            {
+                if (datainizioattivita.HasValue && datafineattivita.HasValue
+                    && datafineattivita.Value.Date < datainizioattivita.Value.Date)
+                {
+                    return "La data di fine precede la data di inizio";
+                }
+                return null;
+            }
+        }
         /// <summary>
-        /// IDataErrorInfo indexer, called with a property name. The name in columnName is never
-        /// read.
+        /// IDataErrorInfo indexer, called with a property name. Only DataFineAttivita can return a
+        /// message; every other name returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Sets IsValid to true and returns null on every call. As a result, no column ever
-                // reports an error, and checking any column resets IsValid to true.
-                IsValid = true; string campo = null;
+                // IsValid follows the whole object, not the column asked for, so checking another
+                // column does not hide wrong dates.
+                string errore = Error;
+                IsValid = errore == null; string campo = null;
+                if (columnName == "DataFineAttivita")
+                {
+                    campo = errore;
+                }
                 return campo;
             }
         }
